The helper that collects every object of a given type from a report walks the object graph with no sense of where it has been. A back reference, such as a child that points to its parent, makes it recurse until the process dies with a stack overflow, which cannot be caught. It also misses anything held in a dictionary, and it wanders into static properties and trips over write-only ones. The walk should be safe on cyclic graphs and should find items in dictionaries. It should still return shared objects as often as it meets them, in the same order as today.

FindAllInstancesOf hands the root to AddInstancesOf, which recurses. A T is added and not looked into further. A string is ignored. Any other IEnumerable has its items walked. Any other non-null reference object has the values of its non-indexer properties walked, ordered by MetadataToken. Nothing remembers which objects are already on the way down. An object graph with a cycle therefore never bottoms out, and report models often have parent links or owner references. A stack overflow in .NET tears down the process, so no caller can guard against it.

Three smaller gaps sit in the same walk. First, `GetProperties()` with no flags returns public static properties as well as instance ones. The walk therefore reads global state that the object does not hold. A static property that hands out a fresh instance of its own type on each call also recurses without end, even with cycle detection. Second, a property with a public setter but no public getter makes `GetValue` throw. Third, dictionaries are missed. A `Dictionary<string, X>` is enumerable, but its items are KeyValuePair structs. These are neither T nor IEnumerable, and they fail the `!IsValueType` test, so every value in them is silently skipped.

For cycles, I keep the set of objects on the current path from the root, not a set of everything ever visited. A global visited set would be simpler, but it would change results. Today an asset that sits in two lists is returned twice, once per meeting, and callers may rely on that count and order. With a path set I add an object on entry and remove it in a `finally` on exit. Only a true back reference, where an object is its own ancestor, is cut off. Shared but acyclic references are walked each time, as now.

The set must compare by reference. A `HashSet<object>` with the default comparer would use the types' own Equals and GetHashCode. Two distinct objects that compare equal would then count as the same node, and part of the graph would be skipped. An overridden GetHashCode could also throw or be costly. So I add a small private comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices`. I implement Equals explicitly on the interface so it does not clash with the static `object.Equals(object, object)`. I write my own comparer rather than use the framework's ReferenceEqualityComparer, because that type only exists on newer runtimes and I would rather not tie this code to one.

Only reference types go into the path. A boxed struct is a new box every time, so it cannot close a loop by identity, and tracking it would be meaningless. The current code enumerates value types that are IEnumerable, and that has to keep working. So the value-type test only guards the property walk, as it does today, and no longer comes first. Strings and nulls still return at once. A T is still added and not looked into.

Dictionaries get their own branch ahead of the general IEnumerable branch. It enumerates with `IDictionaryEnumerator` and walks each entry's key and then its value. Generic Dictionary implements the non-generic IDictionary, so this covers the common case. Keys are usually strings and fall out at once, but a key that is an object does hold data and is walked too. For properties, I move the selection into a helper that asks for `BindingFlags.Public | BindingFlags.Instance`. It keeps the indexer filter and the MetadataToken order, and it also requires a public getter. The doc comment changes to say that only public instance properties are walked, that dictionaries are included, and that back references are not followed.

Here are two examples with T as FileAsset. Take a report whose Other list holds asset A and which has a section with a Parent property pointing back to the report. Today the walk goes from the report to the section, then to Parent, back to the report, and so on until the stack overflows. With the change, the report is on the path when Parent yields it, so `path.Add` fails and that branch returns. The result is [A]. Now take an object with a property of type `Dictionary<string, FileAsset>` holding "x" mapped to B. Today the result is empty. With the change, "x" is skipped as a string and B is found, so the result is [B]. If A also sits in a second list, after the change the result holds A twice.

Callers will notice only the intended differences. Assets in dictionaries now appear, static properties no longer contribute, write-only properties no longer throw, and cyclic graphs return instead of crashing. AddLogFilesToAnalysis and PreserveStackTrace are untouched, so ErpAnalyserRunner's call behaves as before.

Tests should cover several cases: a self-referencing node, a two-node cycle through a list, and a shared asset in two lists, which must still come back twice in the same order. They should also cover a dictionary with asset values, a class with a static property of its own type, and one with a write-only property. A last case should check that T values inside a T are still not collected.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using Brironix.ERPAnalyser.Schema;
 using Newtonsoft.Json;
@@ -30,36 +31,79 @@
         }
 
         /// <summary>
-        /// Walks the properties, in declaration order, and the lists of the given object and
-        /// returns every T that it holds, in the order met.
+        /// Walks the public instance properties, in declaration order, the lists and the
+        /// dictionaries of the given object and returns every T that it holds, in the order met.
+        /// An object that is met again while it is still being walked, as through a back
+        /// reference to a parent, is not walked a second time; an object that is merely shared
+        /// is walked each time it is met.
         /// </summary>
         public static IList<T> FindAllInstancesOf<T>(this object root)
         {
             var found = new List<T>();
-            AddInstancesOf(root, found);
+            AddInstancesOf(root, found, new HashSet<object>(ReferenceComparer.Instance));
             return found;
         }
 
-        private static void AddInstancesOf<T>(object value, List<T> found)
+        private static void AddInstancesOf<T>(object value, List<T> found, HashSet<object> path)
         {
             if (value is T instance)
             {
                 found.Add(instance);
+                return;
             }
-            else if (value is IEnumerable items && !(value is string))
+
+            if (value == null || value is string)
             {
-                foreach (object item in items)
+                return;
+            }
+
+            bool tracked = !value.GetType().IsValueType;
+            if (tracked && !path.Add(value))
+            {
+                // The object is one of its own ancestors in this walk; going on would never end.
+                return;
+            }
+
+            try
+            {
+                if (value is IDictionary dictionary)
                 {
-                    AddInstancesOf(item, found);
+                    IDictionaryEnumerator entries = dictionary.GetEnumerator();
+                    while (entries.MoveNext())
+                    {
+                        AddInstancesOf(entries.Key, found, path);
+                        AddInstancesOf(entries.Value, found, path);
+                    }
+                }
+                else if (value is IEnumerable items)
+                {
+                    foreach (object item in items)
+                    {
+                        AddInstancesOf(item, found, path);
+                    }
+                }
+                else if (tracked)
+                {
+                    foreach (PropertyInfo property in GetWalkedProperties(value.GetType()))
+                    {
+                        AddInstancesOf(property.GetValue(value), found, path);
+                    }
                 }
             }
-            else if (value != null && !(value is string) && !value.GetType().IsValueType)
+            finally
             {
-                foreach (PropertyInfo property in value.GetType().GetProperties().Where(p => p.GetIndexParameters().Length == 0).OrderBy(p => p.MetadataToken))
+                if (tracked)
                 {
-                    AddInstancesOf(property.GetValue(value), found);
+                    path.Remove(value);
                 }
             }
+        }
+
+        private static IEnumerable<PropertyInfo> GetWalkedProperties(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null)
+                .OrderBy(p => p.MetadataToken);
         }
 
         public static string ToIndentedJson(this object value, IContractResolver contractResolver)
@@ -81,5 +125,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Compares objects by identity only, whatever Equals and GetHashCode they define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
